Disposing the manifest loader does not release anything today. The manifest bundle is already unloaded right after loading, so Dispose finds nothing to unload, the manifest asset stays in memory, and the loader still claims to be loaded. Dispose should really free the bundle and its manifest and leave the loader in its unloaded state, so it can be loaded again cleanly.

On a successful load, LoadManifestFile takes the manifest out of the bundle, sets _isLoadFinish, and then immediately calls _abReadManifest.Unload(false). Unity turns the unloaded bundle into a destroyed object, so the check _abReadManifest != null in Dispose is false from then on, and Dispose never calls Unload(true). The result is that the header's promise that Dispose unloads the bundle together with its loaded objects is never kept. _manifestObj is not released, and IsLoadFinish still returns true. GetABManifestObj and RetrieveAllAssetName go on answering as if nothing had been disposed.

One option is to keep the early Unload(false) and release _manifestObj by hand in Dispose. I prefer to let the bundle own its manifest. That means dropping the early unload, so the single Unload(true) in Dispose frees both the bundle and the manifest asset, which is what the header already describes. The manifest bundle is small, so keeping it resident until Dispose costs little. The comment that explains the Unload(false) call becomes false, so I replace it with one that says the bundle stays loaded until Dispose.

Keeping the bundle loaded has a consequence. Unity refuses to load a bundle whose contents are already loaded, so a second call to LoadManifestFile would now get a null assetBundle and log "ERROR:". For that reason the coroutine returns at once when _isLoadFinish is already true, and the manifest that is already there stays in use. Dispose also has to reset the state the load set up. After unloading, it sets _abReadManifest and _manifestObj to null and _isLoadFinish to false. The same shared instance from GetInstance can then be loaded again by starting the coroutine once more. I leave _Instance alone, so GetInstance keeps returning the same object.

Take a successful load followed by Dispose. With the present lines, IsLoadFinish is true afterwards, and RetrieveAllAssetName("ui") still returns the dependency array. Nothing was freed because Dispose skipped its branch. With the new lines, Dispose unloads the bundle with true. IsLoadFinish then becomes false, GetABManifestObj returns null without logging, and RetrieveAllAssetName("ui") returns null, the same as before any load. Starting LoadManifestFile a second time before Dispose ends immediately, and IsLoadFinish stays true. Starting it after Dispose loads the bundle afresh.

Callers that load and then query behave as today. The dependency lookup in the multi-bundle manager gets the same arrays, and the test that starts the coroutine and asserts IsLoadFinish is unaffected. A test should pin down three things: IsLoadFinish turns false and RetrieveAllAssetName returns null after Dispose, a reload after Dispose succeeds, and a repeated load without Dispose leaves IsLoadFinish true and logs no error.

@@ -35,6 +35,12 @@
 
         public System.Collections.IEnumerator LoadManifestFile()
         {
+            // The manifest bundle stays loaded until Dispose, and Unity cannot load the same
+            // bundle twice, so there is nothing to do while it is already loaded.
+            if (_isLoadFinish)
+            {
+                yield break;
+            }
             using (WWW www = new WWW(_strManifestPath))
             {
                 GameDebug.Log(_strManifestPath);
@@ -49,9 +55,8 @@
                         _abReadManifest = ab;
                         _manifestObj = _abReadManifest.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
                         _isLoadFinish = true;
-                        // Unloading with false frees the bundle's data but keeps the manifest
-                        // object already loaded from it, so _manifestObj stays usable afterwards.
-                        _abReadManifest.Unload(false);
+                        // The bundle stays loaded so that Dispose can unload it together with
+                        // _manifestObj in one Unload(true) call.
                     }
                     else
                     {
@@ -93,8 +98,13 @@
         {
             if (_abReadManifest != null)
             {
+                // Unloading with true also destroys _manifestObj, so every reference to it is
+                // dropped and the loader goes back to its unloaded state.
                 _abReadManifest.Unload(true);
             }
+            _abReadManifest = null;
+            _manifestObj = null;
+            _isLoadFinish = false;
         }
     }
 }
